Code that holds a target file can only ask for a property whose name it already knows, and a null answer is ambiguous: the property may never have been set, or it may have been set to null. There is also no way to learn which properties a target carries. Please let callers find out whether a given property has been set, null values included, and obtain the names of all properties set on a target, in the order they were first set. This matters to any code that passes properties on or reports them. Existing reads and writes must behave as they do now.

The property bag on TargetFileInfo is write-and-guess at the moment. SetProperty puts a string under a key in propDict, GetProperty reads it back by name, and propDict itself is private. A consumer therefore needs to know every name in advance. The header comment mentions RelativeDir as one such name, and the job runner does set a directory property on each target and reads it back for a debug line, but a piece of code handed a target has no means to discover that the property is there.

The second half of the problem is in GetProperty. It returns null when propDict is null, null when the key is absent, and the stored value when the key is present. SetProperty accepts a null value without complaint, because the dictionary only rejects null keys. So the third case can also yield null, and the caller cannot separate "nobody set this" from "this was deliberately set to nothing". The dictionary knows the difference; the class just does not pass it on.

Two members cover the need. HasProperty answers the yes-or-no question for one name, and GetPropertyNames returns all names. I make the second a method and not a property because it hands out a fresh array on each call, and because it sits naturally beside GetProperty and SetProperty. Exposing propDict directly would be shorter, but it would let callers write to the bag behind SetProperty's back and would tie them to the storage type.

For the order I could simply return the dictionary's keys. Without removals they tend to come out in insertion order, yet Dictionary documents its enumeration order as undefined, and I do not want to promise an order that rests on an implementation habit. A small list, propNames, kept next to propDict, makes the order explicit. The cost is that the two must stay in step, which is easy here since SetProperty is where the new code feeds both: a name goes into the list only when the dictionary does not contain it yet.

Take a target on which SetProperty("RelativeDir", null) has been called. Under the present lines GetProperty("RelativeDir") returns null, and so does GetProperty("Other"), and nothing more can be learned. Under the new lines both reads still return null, but HasProperty("RelativeDir") is true, HasProperty("Other") is false, and GetPropertyNames returns an array with the single entry "RelativeDir".

Take another where "RelativeDir" is set to "a", then "Page" to "1", then "RelativeDir" to "b". GetProperty("RelativeDir") gives "b" now and afterwards, because the indexer replaces the value. The names come back as "RelativeDir", "Page": overwriting neither repeats a name nor moves it to the end. On a target that has had no property set, the names are an empty array and not null, so a caller can loop over the result straight away.

Null names deserve a careful look, since reads and writes must not shift. Today GetProperty(null) returns null while propDict is null and throws ArgumentNullException from ContainsKey once it exists. With GetProperty going through HasProperty, the short-circuit on propDict keeps exactly that split, and HasProperty(null) itself gives false or throws in the same two situations. SetProperty(null, ...) throws ArgumentNullException from the indexer today; it will throw the same exception type from ContainsKey one step earlier, before the name list is touched, so the list never gains a null entry. Names stay case-sensitive, as the dictionary uses the default comparer.

GetProperty can lean on HasProperty so that the rule for "is it set" lives in one place. That costs nothing extra, as the present code already does a ContainsKey followed by an indexer read. The comment about the dictionary staying null until the first SetProperty call belongs with the check, so it moves along with it, and GetProperty gets a remark on the two meanings of null. One limit remains: the class implements IFileInfo, and I leave that interface alone, since extending it would probably force changes on other implementers. The new members are thus reachable only through the TargetFileInfo type itself. Whether actions should see them through the interface is a separate decision.

A test should pin down the null case first: a property set to null is reported as set, one never set is not, and both read as null. Next comes the order across an overwrite, with each name listed once. Then the fresh target, with an empty array and false for any non-null name. Finally, it should write into the returned array and ask again, to confirm that the target still reports its own names, because ToArray copies the list.

@@ -1,6 +1,7 @@
 /*
  * Describes one saved file handed to an action: a fixed file name plus an optional string-keyed
- * property bag, such as the RelativeDir value that the job runner sets.
+ * property bag, such as the RelativeDir value that the job runner sets. The bag can be asked which
+ * properties it holds.
  */
 namespace DocumentCaptureCore
 {
@@ -9,7 +10,7 @@
     using Mivolix.Action;
 
     /// <summary>
-    /// Information of target file.
+    /// Information of target file. The properties that were set on it can be listed by name.
     /// </summary>
     public class TargetFileInfo : IFileInfo
     {
@@ -21,6 +22,10 @@
         /// Property Dictionary.
         /// </summary>
         private Dictionary<string, object> propDict;
+        /// <summary>
+        /// Property names in the order in which they were first set.
+        /// </summary>
+        private List<string> propNames;
         /// <summary>
         /// Initializes a new instance of the TargetFileInfo class.
         /// </summary>
@@ -47,17 +52,39 @@
         /// <returns>Value.</returns>
         public object GetProperty(String name)
         {
-            // The dictionary stays null until the first SetProperty call, so until then every
-            // lookup returns null.
-            if (propDict != null)
+            // A property that was never set and one that was set to null both give null here.
+            // HasProperty tells the two apart.
+            if (HasProperty(name))
             {
-                if (propDict.ContainsKey(name))
-                {
-                    return propDict[name];
-                }
+                return propDict[name];
             }
 
             return null;
+        }
+        /// <summary>
+        /// Gets whether the specified property has been set, even if its value is null.
+        /// </summary>
+        /// <param name="name">Property key.</param>
+        /// <returns>True if the property has been set.</returns>
+        public bool HasProperty(string name)
+        {
+            // The dictionary stays null until the first SetProperty call, so until then no
+            // property counts as set.
+            return propDict != null && propDict.ContainsKey(name);
+        }
+        /// <summary>
+        /// Gets the names of all properties that have been set, in the order they were first set.
+        /// </summary>
+        /// <returns>Property names. Empty if no property has been set.</returns>
+        public string[] GetPropertyNames()
+        {
+            if (propNames == null)
+            {
+                return new string[0];
+            }
+
+            // The caller gets a copy, so changing the array does not affect this object.
+            return propNames.ToArray();
         }
         /// <summary>
         /// Set Property.
@@ -66,10 +93,17 @@
         /// <param name="value">Value.</param>
         public void SetProperty(string key, string value)
         {
-            // The dictionary is created on the first SetProperty call.
+            // The dictionary and the name list are created on the first SetProperty call.
             if (propDict == null)
             {
                 propDict = new Dictionary<string, object>();
+                propNames = new List<string>();
+            }
+
+            // A name is listed once and keeps its place when the value is replaced later.
+            if (!propDict.ContainsKey(key))
+            {
+                propNames.Add(key);
             }
 
             // The indexer assignment adds a new key or replaces the value of an existing one.
